On the duel side selection screen, two players who tick their done boxes before both have picked a nation get stuck: the later pick does nothing until a box is toggled again. The screen should finish as soon as the last missing nation is picked.

The only place that decides whether the screen is finished is OnDoneButtonStateChange. It adjusts okPressed and, if the value is 2, looks at player1SelectionDone and player2SelectionDone. The poster callback sets those flags and writes player.nation, but never asks whether that was the last thing missing. So the order of input matters: pick then tick works, tick then pick leaves both players waiting with everything filled in.

I want both kinds of input to run the same check, so I move it into a small method, FinishIfReady, and call it from the done box handler and from the poster callback. The alternative is to refuse or reset a done box while its player has no nation, but that means pushing state back into the checkboxes and into the shared counter, and it still costs the players an extra click. In the callback the check has to come after player.nation is assigned, because whoever handles Done probably reads the nations straight away.

Repeated picks need care. If both nations are already chosen and okPressed is 2, Done has already been raised, and a player switching posters at that moment must not raise it again. I therefore note whether both flags were set before the pick and run the check only if they were not. A player with an id other than the two known ones sets no flag, so its pick cannot complete the pair.

Take Player1 picking, both boxes being ticked, then Player2 picking. Today okPressed reaches 2 while player2SelectionDone is false, and the later pick only sets the flag, so Done stays silent. With the new check that pick finds okPressed at 2 and both flags true, and Done is raised once. If both pick first, the second tick raises Done as it does today. A test should pin down both orders, that Player2's nation is already set when Done arrives, and that a further poster change does not raise it again.

@@ -2,8 +2,8 @@
  * Runs the side (nation) choice screen of a two-player duel. Start parses nation definitions from
  * JSON into MatchSetup, then builds for each local player a radio list of nation posters, a done
  * checkbox and a menu button. Picking a poster writes that nation to the player's setup and marks
- * the player as chosen. Both done checkboxes feed one shared counter, and Done is raised only when
- * that counter reaches 2 while both players have chosen.
+ * the player as chosen. Both done checkboxes feed one shared counter, and Done is raised only once
+ * that counter stands at 2 and both players have chosen, whichever happens last.
  */
 using UnityEngine;
 using System;
@@ -81,6 +81,7 @@
 			NationDefinition nation = nationSetup;
 			checkBox.onStateChange += delegate(bool state) {
 				if (state) {
+					bool bothHadChosen = player1SelectionDone && player2SelectionDone;
 					// Only the ids "Player1" and "Player2" update a button background and a flag;
 					// a player with any other id still gets its nation.
 					if (player.uniqueId == "Player1") {
@@ -91,6 +92,11 @@
 						player2SelectionDone = true;
 					}
 					player.nation = nation;
+					// Only the pick that completes the pair may finish; a later change of mind
+					// must not raise Done again.
+					if (!bothHadChosen) {
+						FinishIfReady();
+					}
 				}
 			};
 			
@@ -120,9 +126,13 @@
 		else if (okPressed > 0) {
 			okPressed--;
 		}
+		FinishIfReady();
+	}
+	
+	private void FinishIfReady()
+	{
 		if (okPressed == 2) {
-			// The choice check runs only when a done box changes. If both boxes are ticked before
-			// nations are picked, nothing finishes, and a box must be toggled again after picking.
+			// Runs after a done box changes and after a pick, so ticking first works as well.
 			if (player1SelectionDone && player2SelectionDone) {
 				AllDone();
 			}
